Loading an offset effect from saved data should leave it with the settings of that data only, and today it can end up with a mix. If the effect already holds settings and is loaded from JSON that lacks the method, offset or option, the old value survives. This matters most for an offset of 1, which is the declared default when JSON is written. A binary load that fails partway also leaves the new method beside the old offset and option. Missing JSON properties should mean the starting values, and a failed binary read should leave these three settings untouched. Saved formats must not change.

The JSON `Deserialize` passes the fields `_method`, `_offset` and `_option` by ref to the `TrySet` helpers. Judging by their names and the ref arguments, these helpers probably write only when the property is present and leave the variable alone otherwise. So whatever the object held before the call is the fallback for a missing property. On a newly constructed effect the fallback happens to be right, because the fields still have their starting values. On an effect that has been used, the fallback is an unrelated old value.

The offset is where this can do harm with our own output. `Serialize` writes both enums unconditionally, but it sends the offset through `AddValueProperty` with `1d` as the default. That helper probably drops the property when the value equals the default and the settings allow it, which still has to be checked. If so, JSON without an offset is a normal way to say that the offset is 1, and the reader has to understand it that way.

Take an effect whose `Offset` is 4, and load into it JSON that holds a method and an option but no `offset`. Under the present lines `_offset` goes in as 4 and stays 4, so the loaded effect draws at four times the saved distance. Under the new lines a local starts at 1, nothing overwrites it, and `_offset` becomes 1. If the JSON holds an `offset` of 2.5, both versions give 2.5.

The binary `Deserialize` has a different cause but the same symptom. All three values are always in the binary layout, so nothing is missing by design. However, each value goes into its field as soon as it is read. Suppose the stream ends seven bytes after the base data: `ReadInt32` succeeds and `_method` is replaced, then `ReadDouble` throws `EndOfStreamException`. The caller that catches the exception now holds an effect with the new method, the old offset and the old option, a combination that nobody saved.

For JSON I start three locals at the declared defaults, pass those by ref and copy them to the fields at the end. Resetting the fields first and then passing them by ref would also cure the missing property. But if a helper threw on a malformed value, the object would then be left half reset. With locals, both loaders have the same shape: collect everything first, then replace the three fields together through one small private method, `ReplaceSettings`.

Another way would be to write the offset unconditionally, as the enums are. That changes the JSON we produce, and it does nothing for documents that already lack the property. The reader is therefore the right place. The starting values do need a single definition, though, because the field initializer, the default given to `AddValueProperty` and the reader's fallback must all agree. I put them in `_defaultMethod`, `_defaultOffset` and `_defaultOption`. The last one is the zero value of its enum, which the `_option` field already gets without an initializer, so that declaration can stay as it is.

`ReplaceSettings` assigns the fields and not the properties. The current JSON loader bypasses the setters, and its comment says that no property-changed events are raised there. Raising them during a load would be a separate decision with its own effect on listeners, so I keep the silence and move that remark to the method that now does the assigning.

There is a limit to the binary guarantee. `base.Deserialize(reader)` runs before these reads, so if the stream breaks in the method, offset or option, the base class has already taken its own data. Undoing that would need support in the base class. What I can promise here is that the three settings of this type change together or not at all. The order and width of the reads stay int32, double, int32, so existing binary data loads as before.

For callers that work with new objects, nothing differs. The line symbol view model creates its two offset effects with `new CIMGeometricEffectOffset()`, and such an object still starts with Square and an offset of 1. The one use that would notice is code that deliberately loads partial JSON over an existing effect to merge it. The JSON `Deserialize` is internal, so any such use would probably be inside our own code, and it is worth a search.

Tests should cover reuse, since a round trip through a new object passes already. One test gives an effect an offset of 4 and non-default enum values, loads an empty JSON object and expects all three starting values. A second loads JSON with only `offset` set to 2.5 and expects that offset with the default enums. A third cuts a binary stream off inside the offset, expects `EndOfStreamException`, and checks that method, offset and option are what they were before the call. A full binary round trip into a used effect should confirm that the values still arrive in the right fields.

@@ -24,6 +24,13 @@
     private const string _json_property_offset = "offset";
     private const string _json_property_option = "option";
 
+    // Starting values of the three settings. A JSON load also gives them to properties that the
+    // JSON does not hold. The option's is its enum's zero value, which the _option field has
+    // without an initializer.
+    private const GeometricEffectOffsetMethod _defaultMethod = GeometricEffectOffsetMethod.Square;
+    private const double _defaultOffset = 1d;
+    private const GeometricEffectOffsetOption _defaultOption = default(GeometricEffectOffsetOption);
+
     #region Public Properties
 
     public GeometricEffectOffsetMethod Method {
@@ -31,16 +38,13 @@
       // The notification name is the XML element constant, which equals the property name.
       set { _method = value; RaisePropertyChanged(_xml_element_Method); }
     }
-    /// <summary>
-    /// The method starts as Square, while _option starts at its enum's zero value.
-    /// </summary>
-    private GeometricEffectOffsetMethod _method = GeometricEffectOffsetMethod.Square;
+    private GeometricEffectOffsetMethod _method = _defaultMethod;
 
     public double Offset {
       get { return _offset; }
       set { _offset = value; RaisePropertyChanged(_xml_element_Offset); }
     }
-    private double _offset = 1d;
+    private double _offset = _defaultOffset;
 
     public GeometricEffectOffsetOption Option {
       get { return _option; }
@@ -92,19 +96,26 @@
     internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings) {
       base.Serialize(jObject, settings);
       // Both enums are written every time as their names. The offset goes through AddValueProperty
-      // with 1, its starting value, as the default.
+      // with its starting value as the default, the same value Deserialize assumes when the
+      // property is missing.
       jObject[_json_property_method] = _method.ToString();
-      jObject.AddValueProperty(_json_property_offset, _offset, 1d, settings);
+      jObject.AddValueProperty(_json_property_offset, _offset, _defaultOffset, settings);
       jObject[_json_property_option] = _option.ToString();
     }
 
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings) {
       base.Deserialize(jObject, settings);
-      // The fields are filled by ref, which bypasses the setters, so loading raises no
-      // property-changed events here.
-      jObject.TrySetEnumMember<GeometricEffectOffsetMethod>(_json_property_method, ref _method);
-      jObject.TrySetSimpleMember<double>(_json_property_offset, ref _offset);
-      jObject.TrySetEnumMember<GeometricEffectOffsetOption>(_json_property_option, ref _option);
+      // The locals start at the defaults and not at the current fields, so a property missing from
+      // the JSON gets its starting value even if this object already held other settings.
+      GeometricEffectOffsetMethod method = _defaultMethod;
+      double offset = _defaultOffset;
+      GeometricEffectOffsetOption option = _defaultOption;
+
+      jObject.TrySetEnumMember<GeometricEffectOffsetMethod>(_json_property_method, ref method);
+      jObject.TrySetSimpleMember<double>(_json_property_offset, ref offset);
+      jObject.TrySetEnumMember<GeometricEffectOffsetOption>(_json_property_option, ref option);
+
+      ReplaceSettings(method, offset, option);
     }
 
     public static CIMGeometricEffectOffset FromJson(string json, JsonDeserializationSettings settings = null) {
@@ -126,9 +137,23 @@
 
       // After the base data the layout is int32 method, double offset, int32 option: 4 + 8 + 4 =
       // 16 bytes, read in exactly the order Serialize writes them.
-      _method = (GeometricEffectOffsetMethod)reader.ReadInt32();
-      _offset = reader.ReadDouble();
-      _option = (GeometricEffectOffsetOption)reader.ReadInt32();
+      // The fields change only after all three reads succeed, so a stream that ends early does not
+      // leave new and old settings side by side.
+      GeometricEffectOffsetMethod method = (GeometricEffectOffsetMethod)reader.ReadInt32();
+      double offset = reader.ReadDouble();
+      GeometricEffectOffsetOption option = (GeometricEffectOffsetOption)reader.ReadInt32();
+
+      ReplaceSettings(method, offset, option);
+    }
+
+    /// <summary>
+    /// Takes over the three settings of one load together. It assigns the fields and bypasses the
+    /// setters, so loading raises no property-changed events here.
+    /// </summary>
+    private void ReplaceSettings(GeometricEffectOffsetMethod method, double offset, GeometricEffectOffsetOption option) {
+      _method = method;
+      _offset = offset;
+      _option = option;
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true) {
